When the gaze timer on the forward button runs out, the carousel is told to move but the button itself does not react. It keeps its hovered look, so a user cannot tell that the press registered, or that they must look away before it works again. Please make the button visibly confirm the press, then hold a distinct "used" look until the gaze leaves. It must not shrink below its hovered size while still gazed at. The hover and leave animations should also finish at exactly their intended size, which they can currently miss. One gaze must still mean one move.

The button has two animations today, selected by fadeInt: 1 fades it in when the cursor arrives and -1 fades it out when the cursor leaves. Once the fade-in is done, fadeInt goes to 0 and the look is frozen at alpha 0.8 and the enlarged scale. When the dwell completes, the code clears isLookButton and sends MoveRight, and nothing about the button changes.

That leaves a real gap in feedback. The comment beside the cleared flag says the cursor must leave and re-enter to fire the move again, but the user has no way to learn this from the button. A button that is still counting and one that has already fired look identical. Someone who keeps staring in the hope of a second step gets no hint that the wait is pointless.

I want two extra stages after the move is sent. The first is a short press, where the button brightens to full alpha and swells a little. The second is a settle, where it dims to an alpha between resting and hovered and stays there. The dimmed state is what tells the user the button is used up for this gaze. Leaving then runs the normal fade-out to the resting look.

Adding these as two more branches in Update is the obvious route, but the present branches are already near copies of each other. Each spells out its own start, target, duration and final snap. Four copies of that arithmetic would be hard to keep consistent. All four animations are really the same thing, a linear move from the captured look to a target look over some time, so I prefer one interpolation whose target alpha, target scale and duration are set when an animation starts.

Looking closely at those two branches also shows a flaw that this shape removes. The interpolation is not bounded, and the last frame usually passes the end time. Alpha is then snapped to 0.8 or 0.3, but scale gets no such correction, so it keeps whatever the overshoot produced.

Take a button with resting x scale 1 and frames of 0.04 seconds. The fade-in steps through 0.04, 0.08 and 0.12 against a duration of 0.1. At 0.12 the present formula gives 0.2 / 0.1 × 0.12 + 1 = 1.24 rather than 1.2, and fadeInt becomes 0 with 1.24 in place. Leaving from there, the fourth frame lands at 0.16 against 0.15, and the x scale comes out at about 0.984, so the button rests slightly too small until the next gaze.

With Mathf.Lerp the rate is held within 0 and 1, so the same frames end at 1.2 and then at 1, and alpha ends at 0.8 and 0.3 by the same means. Before the end, the values match the old formula: from alpha 0.3, at 0.05 seconds of the fade-in, both give 0.55, and a scale of 1 is at 1.1. The separate snap of alpha at the end is no longer needed.

The direction of the press matters more than it seems. My first instinct is to make a pressed button shrink, but the code scales the transform, and a collider on this object would scale with it. If the button dipped below its resting size while the cursor sat near the edge, the cursor could fall outside, trigger an exit, and be caught again as the button grew back. That re-entry would restart the dwell and could move the carousel a second time from what the user thinks is one gaze.

So the press goes outward, to 1.35 times the resting size, and the settle returns to the same 1.2 that hovering uses. While the cursor stays put, no target lies below the hovered size, and the used state is expressed by alpha alone. If the cursor drifts into the extra margin during the press, the settle may drop it, but that is an ordinary exit, and the fade-out continues shrinking away from it.

For a button hovered at alpha 0.8 and scale 1.2, the press lasts 0.08 seconds and the settle 0.2. With 0.04 second frames, the press shows alpha 0.9 and scale 1.275, then 1.0 and 1.35. The settle follows, with its first frame at alpha 0.9 and scale 1.32, and it finishes at 0.5 and 1.2. Under the present lines every one of those frames shows the unchanged hovered look.

Interruptions need care because there are now more stages to interrupt. The exit handler already captures the current colour and scale so that it can reverse without a jump, and I keep that idea by capturing both whenever any animation begins. Leaving halfway through the press therefore starts the fade-out from alpha 0.9 and scale 1.275. It also replaces fadeInt, so a pending settle cannot run after the cursor is gone. If the dwell limit were ever shorter than the fade-in, the press would simply begin from the partly faded look.

The once-per-gaze rule is untouched. isLookButton is still cleared before the move is sent, and the press only begins after that message. Neither new stage sets the flag, so only a fresh entry can start another dwell. The messages to the cursor and the help text keep their names, arguments and order on enter and exit.

ControlSphere looks this object up by the name GFoward, and a scripted test gazes at it and waits two seconds, so the name and the single move have to hold. Both do, since the change only affects how the button looks and how large it is. Whether anything else reads the button's scale still has to be checked, though I think it is unlikely.

A test should drive the button with frames that do not divide the durations evenly, and check that hovering ends at 1.2 times the resting x and y scale and leaving ends at the resting scale. It should then hold the gaze past the limit and check for one MoveRight, a rise to the brighter look, and a final alpha of 0.5 at the hovered scale. A last case should leave during the press and confirm the button returns to alpha 0.3 and its resting size, then fires again on a new gaze.

@@ -1,9 +1,12 @@
 /*
  * A gaze button that advances the carousel. When the Cursor-tagged collider enters it, it sends
  * CallHelpMessage and LockOn and fades in; after GData.PlayerButtonTimeLimit seconds of continued
- * gaze, it sends MoveRight to ControlSphere once. Leaving fades it back out and cancels the timer.
- * fadeInt selects the animation (1 in, -1 out, 0 idle), and Update interpolates alpha and x/y
- * scale linearly from the values captured on enter or exit.
+ * gaze, it sends MoveRight to ControlSphere once, swells briefly to confirm the press, and settles
+ * into a dimmer "used" look until the cursor leaves. Leaving fades it back out and cancels the
+ * timer.
+ * fadeInt selects the animation (1 in, -1 out, 2 press, 3 settle after press, 0 idle), and Update
+ * interpolates alpha and x/y scale linearly from the values captured when the animation started
+ * to its target.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
 	private Vector3 buttonScale;
 
 	private float scaleTimes;
+	private float pressScaleTimes;
+	private float pressTime;
+	private float settleTime;
+
+	//ボタンの透明度
+	private float restAlpha;
+	private float hoverAlpha;
+	private float pressAlpha;
+	private float usedAlpha;
 	
 	//ボタンの基本色
 	Renderer rend;
@@ -28,6 +40,11 @@
 	//ボタンのスケール
 	Vector3 tempScale;
 	Vector3 firstScale;
+
+	//アニメーションの目標値
+	float fadeTime;
+	float targetAlpha;
+	Vector3 targetScale;
 
 	GameObject cursorFront;
 
@@ -47,6 +64,14 @@
 		fadeOutTime = 0.15f;
 		
 		scaleTimes = 1.2f;
+		pressScaleTimes = 1.35f;
+		pressTime = 0.08f;
+		settleTime = 0.2f;
+
+		restAlpha = 0.3f;
+		hoverAlpha = 0.8f;
+		pressAlpha = 1.0f;
+		usedAlpha = 0.5f;
 		
 		buttonScale = gameObject.transform.localScale;
 		tempScale = buttonScale;
@@ -55,7 +80,7 @@
 		rend.enabled = true;
 		
 		tempColor = rend.material.color;
-		tempColor.a = 0.3f;
+		tempColor.a = restAlpha;
 		rend.material.color = tempColor;
 
 		cursorFront = GameObject.Find ("CursorFront");
@@ -67,38 +92,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (fadeInt == 1) {
+		if (fadeInt != 0) {
 			animationTime += Time.deltaTime;
-			
-			// Interpolates linearly from the captured start. With a start alpha of 0.3 over 0.1 s,
-			// at 0.05 s alpha is 5 × 0.05 + 0.3 = 0.55, and a scale x of 1 heading to 1.2 reaches
-			// 1.1.
-			tempColor.a = ((0.8f - firstColor.a) / fadeInTime) * (animationTime) + firstColor.a;
+
+			// Interpolates linearly from the captured start. On a fade-in from alpha 0.3 over
+			// 0.1 s, at 0.05 s alpha is 0.55, and a scale x of 1 heading to 1.2 reaches 1.1.
+			// Lerp holds the rate within 0 and 1, so a late last frame cannot pass the target.
+			float rate = animationTime / fadeTime;
+			tempColor.a = Mathf.Lerp (firstColor.a, targetAlpha, rate);
 			rend.material.color = tempColor;
-			
-			tempScale.x = ((buttonScale.x * scaleTimes - firstScale.x) / fadeInTime) * (animationTime) + firstScale.x;
-			tempScale.y = ((buttonScale.y * scaleTimes - firstScale.y) / fadeInTime) * (animationTime) + firstScale.y;
+
+			tempScale.x = Mathf.Lerp (firstScale.x, targetScale.x, rate);
+			tempScale.y = Mathf.Lerp (firstScale.y, targetScale.y, rate);
 			gameObject.transform.localScale = tempScale;
-			
-			if (animationTime >= fadeInTime) {
-				tempColor.a = 0.8f;
-				rend.material.color = tempColor;
-				fadeInt = 0;
-			}
-		} else if (fadeInt == -1) {
-			animationTime += Time.deltaTime;
-			
-			tempColor.a = ((0.3f - firstColor.a) / fadeOutTime) * (animationTime) + firstColor.a;
-			rend.material.color = tempColor;
-			
-			tempScale.x = ((buttonScale.x - firstScale.x) / fadeOutTime) * (animationTime) + firstScale.x;
-			tempScale.y = ((buttonScale.y - firstScale.y) / fadeOutTime) * (animationTime) + firstScale.y;
-			gameObject.transform.localScale = tempScale;
-			
-			if (animationTime >= fadeOutTime) {
-				tempColor.a = 0.3f;
-				rend.material.color = tempColor;
-				fadeInt = 0;
+
+			if (animationTime >= fadeTime) {
+				if (fadeInt == 2) {
+					StartFade(3, usedAlpha, scaleTimes, settleTime);
+				} else {
+					fadeInt = 0;
+				}
 			}
 		}
 
@@ -111,6 +124,9 @@
 				// re-enter to fire it again.
 				isLookButton = false;
 				controlSphere.SendMessage("MoveRight");
+				// The press swells rather than shrinks: a collider smaller than the resting
+				// button could lose the cursor and catch it again, firing a second move.
+				StartFade(2, pressAlpha, pressScaleTimes, pressTime);
 
 			}
 		} 
@@ -121,26 +137,32 @@
 		if(other.gameObject.tag == "Cursor"){
 			helpMessage.SendMessage("CallHelpMessage",GData.MyLanguagePack[39]);
 			cursorFront.SendMessage("LockOn",GData.PlayerButtonTimeLimit);
-			fadeInt = 1;
-			animationTime = 0;
 			isLookButton = true;
-			firstColor = rend.material.color;
-			firstScale = gameObject.transform.localScale;
+			StartFade(1, hoverAlpha, scaleTimes, fadeInTime);
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.tag == "Cursor"){
 			cursorFront.SendMessage("LockOff");
-			fadeInt = -1;
 			lookTime = 0;
-			animationTime = 0;
 			isLookButton = false;
-			// Capturing the current alpha and scale lets an exit during the fade-in reverse from
-			// where it is, without a jump.
-			firstColor = rend.material.color;
-			firstScale = gameObject.transform.localScale;
+			StartFade(-1, restAlpha, 1.0f, fadeOutTime);
 		}
+	}
+
+	// Starts the animation "kind" (a fadeInt value) toward the given alpha and multiple of the
+	// resting scale, replacing any animation still running.
+	void StartFade(int kind, float alpha, float times, float time){
+		fadeInt = kind;
+		animationTime = 0;
+		fadeTime = time;
+		targetAlpha = alpha;
+		targetScale = buttonScale * times;
+		// Capturing the current alpha and scale lets an interrupted animation carry on from
+		// where it is, without a jump.
+		firstColor = rend.material.color;
+		firstScale = gameObject.transform.localScale;
 	}
 	
 }
